The test helper can only stage one kind of kill: the player's car touches the first enemy under EnemyNote, then that enemy hits a wall. Tests cannot kill a different enemy, and cannot check that a kill set up by someone other than the player stays off the HUD count. The helper should let a test choose which enemy dies and who touched it last, while `game.Kill()` keeps working exactly as it does now.

Today `Kill` always takes `Find("EnemyNote").transform.GetChild(0)`. It builds the path "EnemyNote/" plus that child's name, then runs three host commands: the active car (`Car`) enters and exits a collision with the enemy, and `Walls/Wall0` enters a collision with it. Both the victim and the attacker are fixed. Combat and HUD tests can count kills the player earns, but they cannot stage a kill against the second or third enemy, and they cannot stage one where another car touched the enemy last. That second case is how a test would show that only the player's kills raise `Kills`. If the enemy is missing, `GetChild(0)` also fails with an engine exception instead of a clear test message.

I want `Kill` to take an optional enemy index, defaulting to 0, and an optional attacker path, defaulting to `Car`. With both defaults the commands and the returned transform are the same as now, so `game.Kill()` in the HUD and combat tests behaves as it does today. I also want a small `Enemy(int index)` accessor next to `Find`, `Get` and `Active`. It returns the enemy's transform and asserts that the index is in range, with a message giving the child count. `Kill` uses it, and tests can use it too, for example to read an enemy's component before and after a kill. One alternative is to pass a full path for the victim. An index matches how the enemies are actually laid out under EnemyNote, and it keeps the existing "EnemyNote/" + name path building in one place.

Take some examples. `game.Kill()` with the active car named, say, "1" runs "collide enter PlayerController/1 EnemyNote/<first>" and the matching exit and wall commands, the same as before. `game.Kill(1, "EnemyNote/<other>")` runs "collide enter EnemyNote/<other> EnemyNote/<second>", then the exit, then "collide enter Walls/Wall0 EnemyNote/<second>". The game probably credits that kill to whoever touched last, so `Kills` should not change. That still has to be checked in the test that uses it. `game.Kill(5)` with three enemies now fails with "no enemy 5; there are 3" instead of an out-of-range error from the engine.

For edge cases, a negative index is rejected by the same assertion. The attacker path is passed through untouched, so a wrong path will surface from the host's own lookup, which is how `Run` already behaves for the tap commands. The helper still returns the transform it picked, not something it looks up again by name, so enemies that share a name do not make it return a different object than before. When there is only one enemy at index 0, the path built for the collide commands is identical to today's.

Nothing outside the helper has to change. Tests should cover both new paths: killing the second enemy raises the HUD count, and a kill staged with an enemy as the attacker leaves the count unchanged.

@@ -63,12 +63,14 @@
         }
     }
 
-    /// <summary>The player touches the first enemy, then it hits a wall: a kill credited to the player. Returns it.</summary>
-    public Transform Kill()
+    /// <summary>An attacker (the player's car unless another path is given) touches the enemy at index (the first by
+    /// default), then the enemy hits a wall: a kill credited to that attacker. Returns the enemy.</summary>
+    public Transform Kill(int index = 0, string by = null)
     {
-        Transform enemy = Find("EnemyNote").transform.GetChild(0);
+        Transform enemy = Enemy(index);
         string path = "EnemyNote/" + enemy.name;
-        Run("collide enter " + Car + " " + path, "collide exit " + Car + " " + path, "collide enter Walls/Wall0 " + path);
+        string attacker = by ?? Car;
+        Run("collide enter " + attacker + " " + path, "collide exit " + attacker + " " + path, "collide enter Walls/Wall0 " + path);
         return enemy;
     }
 
@@ -87,6 +89,14 @@
     public T Get<T>(string path) => Find(path).GetComponent<T>();
     public string Text(string path) => Get<Text>(path).text;
     public bool Active(string path) => Find(path).activeInHierarchy;
+
+    /// <summary>The enemy at index under EnemyNote; fails the test if there is none.</summary>
+    public Transform Enemy(int index)
+    {
+        Transform note = Find("EnemyNote").transform;
+        Assert.True(index >= 0 && index < note.childCount, $"no enemy {index}; there are {note.childCount}");
+        return note.GetChild(index);
+    }
     public JsonData Save => JsonMapper.ToObject(File.ReadAllText(Path.Combine(Dir, "HGFdata.Json")));
     public int SaveInt(string key) => int.Parse(Save[key].ToString());
 
